The rule that leaves no serialized reference unset stops at structs, arrays and lists. A struct's references stay null, items already in an array or list never get theirs, and a shape that needs several blank items must build each by hand. Please make the rule reach inside structs and items, including null data items and null strings. Object slots left null stay null unless a shape asks for a number of blank items, which it should be able to do. A shape must also be able to keep a nested field empty. Plain serializable classes keep today's behaviour.

FillFields walks the serialized fields of an object and treats each value in one of two ways. A null value goes to Blank, and a non-null value is entered only if IsSerializable accepts its type. Everything else that is non-null is passed over by the check on cur, whatever unset references it may contain.

Structs fall through that gap every time. IsSerializable begins with type.IsClass, so it refuses a value type, and a struct field read by reflection is never null, so Blank is not asked either. A deserialized scene would have its inner references set, so game code that reads them in Awake can meet a null that it has no reason to expect.

Arrays and lists have the same trouble one level down. Blank answers a null array with one of length zero and a null list with an empty one, which is sensible as nothing says how many items there should be. But once a shape or a field initializer has put items there, the collection is non-null, is not a serializable class of the game's, and its items are never looked at. I know of callers that build lists of small data objects by hand, setting a name and a game object on each; any other serialized reference in such an item stays null today.

Take a component with a serializable struct field style that holds a Text called label. At present cur is the boxed struct, neither branch applies, and style.label stays null. With the new lines IsStruct accepts the type, FillFields runs on the box, Blank makes a Text on an object named label under a child named style, and the box is stored back with f.SetValue. That last step matters, because GetValue hands out a copy, and filling the copy alone would change nothing in the component.

For the second case take a list field rows with two items of a serializable class, each with a null Image called icon. Today both icons stay null. Afterwards FillItems visits index 0 and 1 and gives each item a place of its own, rows/0 and rows/1, so the two icons are two objects and not one shared by both. Using the field name alone would make the second item find the first one's object. This relies on Child taking a path with a slash and making the missing steps, which I should confirm while testing.

Null entries need a decision. An entry of a serializable class is never null after deserialization, and neither is a string, so those get a fresh instance or an empty string. A null entry in an array of components or game objects is different, because a scene file can hold an empty slot there and code may use such an array for things that it fills later. I leave those slots null unless a shape has asked for them.

That asking is the other half of the feature. A public Items method records a count for a field of a component. When the field is null or empty, FillFields makes that many slots and FillItems blanks each one, including component and game object slots. A request for three Buttons in tabs gives tabs/0 to tabs/2 instead of an empty array. If something has already put items in the field, the count is ignored, since an explicit value should win over a default.

Reaching further also means filling references that someone may want empty. Keep records a component and a field name, and that pair cannot describe a field inside a struct. I could let Keep take any object, but a struct has no identity, so two boxes with equal values would be the same key. Instead I carry the component and a dotted path through the walk, so rows.icon names the icon in every item of rows. A plain name still produces the same key as today, and keeping rows itself still skips the entire field.

The path has a second benefit. The present lookup hashes o itself, which calls GetHashCode on whatever object is being filled. With structs that could run an override over fields that are still null. The new key starts from the component or the scriptable object, so data types are no longer hashed.

The parent object needs care as well. Group makes a child as soon as it is called, which would be wrong for a struct that holds only numbers, because code that walks or lays out children would suddenly meet an empty one. I therefore pass the owner as a Func, and Blank asks for it only once it is about to make a game object or a component. Calling it repeatedly should be harmless, as Child presumably finds the child made by the previous call. A Lazy would do too, but brings nothing more here.

A type-level test for whether a struct could need objects is the alternative, but it would still make a child for an item whose references are all set already. Asking late answers both cases without a second walk over the types. For serializable classes held directly in a field I still call Group up front, so their children appear just as they do now, even when they turn out empty.

The depth limit keeps its meaning. Structs and items are entered only below kDepth, and their fields count as one level deeper, as with classes. An item that points back at its holder is therefore still bounded, though the work grows with the number of items at each level. I accept that for scene data, which is probably small.

There are some limits on types. ItemType accepts one-dimensional arrays and List, matching what Blank creates, so a multidimensional array stays untouched. Enums are excluded from IsStruct because they are value types with nothing to fill. FillItems uses the runtime type of the collection, so a fresh item always fits an array declared through a base type. A class without a public parameterless constructor cannot be made, and its null entries remain null.

Tests should pin down a struct field whose component reference is set after Fill, and a struct of numbers that leaves the child count unchanged. They should also cover two list items with separate objects, a null Button slot that stays null without a count and is filled with one, and an existing array that a count does not replace. Keep deserves two cases, one with a plain name and one with a path into a list. Running Fill twice should give the same objects both times.

@@ -1,5 +1,6 @@
 // The table's one rule for what a scene or prefab file would hold beyond what the table names: every serialized
 // reference that nothing set gets a blank of its type, before Awake, as a deserialized scene leaves none unset.
+// The rule goes for references inside structs and inside the items of arrays and lists as well.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
 		};
 
 		// explicit shapes: what a component of a type (or of a type derived from it) holds beyond blanks, such as
-		// the children its code finds or the items of an array; a shape sets its fields before the rule fills the rest
+		// the children its code finds or the items of an array (blank ones by Items); a shape sets its fields before
+		// the rule fills the rest
 		static readonly Dictionary<Type, Action<Component>> s_shapes = new Dictionary<Type, Action<Component>>();
 		public static void Shape<T>(Action<T> shape) where T : Component => s_shapes[typeof(T)] = c => shape((T)c);
 
 		// fields of one component that its shape leaves empty, as a scene file leaves an inspector reference unset
 		static readonly HashSet<(object, string)> s_kept = new HashSet<(object, string)>();
+		// a field inside the component's data goes by its path: "rows.icon" is the icon of every item of rows
 		public static void Keep(Component c, params string[] fields) { foreach (string f in fields) s_kept.Add((c, f)); }
+
+		// how many blank items an array or list field of one component gets when nothing set any; a path as for Keep
+		static readonly Dictionary<(object, string), int> s_counts = new Dictionary<(object, string), int>();
+		public static void Items(Component c, string field, int count) => s_counts[(c, field)] = count;
 
 		// the roots being filled: a reference to a game class that one of them holds is to that one, as in a scene file
 		static GameObject[] s_roots;
@@ -55,22 +62,75 @@
 				var chain = new List<Type>();
 				for (var t = c.GetType(); t != null && t.Assembly == s_game; t = t.BaseType) chain.Insert(0, t);
 				foreach (var t in chain) if (s_shapes.TryGetValue(t, out var shape)) shape(c);
-				FillFields(c, c.gameObject, depth);
-			}
-		}
-
-		static void FillFields(object o, GameObject owner, int depth)
+				FillFields(c, () => c.gameObject, depth, (c, null));
+			}
+		}
+
+		// the place of a field: the component (or asset) that holds it, and the path of field names from there
+		static (object, string) At((object, string) at, string field) => (at.Item1, at.Item2 == null ? field : at.Item2 + "." + field);
+
+		// an array or list of the type with count empty slots
+		static IList Slots(Type type, int count)
+		{
+			var slots = Array.CreateInstance(ItemType(type), count);
+			return type.IsArray ? slots : (IList)Activator.CreateInstance(type, slots);
+		}
+
+		// fills the items of an array or list, each with a child of its own ("rows/0"); an empty slot for an object
+		// stays empty, as a scene file may hold one, unless the slots were counted out for blanks
+		static void FillItems(IList items, Type type, bool counted, string name, Func<GameObject> owner, int depth, (object, string) at)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				string place = name + "/" + i;
+				object item = items[i];
+				if (IsData(type))
+				{
+					if (item is null && type.GetConstructor(Type.EmptyTypes) != null) item = Activator.CreateInstance(type);
+					if (item is null) continue;
+					FillFields(item, () => Group(owner(), place), depth + 1, at);
+				}
+				else if (item is null && (counted || type == typeof(string))) item = Blank(type, place, owner, depth, at);
+				// a struct was filled in its box
+				items[i] = item;
+			}
+		}
+
+		// owner is asked for only when a blank needs an object to hang on, so that plain data makes no children
+		static void FillFields(object o, Func<GameObject> owner, int depth, (object, string) at)
 		{
 			for (var t = o.GetType(); t != null && t.Assembly == s_game; t = t.BaseType)
 				foreach (var f in t.GetFields(kFields))
 				{
-					if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || s_kept.Contains((o, f.Name))) continue;
+					if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
+					var spot = At(at, f.Name);
+					if (s_kept.Contains(spot)) continue;
+					string name = Name(f.Name);
 					object cur = f.GetValue(o);
+					bool counted = s_counts.TryGetValue(spot, out int count) && ItemType(f.FieldType) != null && ((cur as IList)?.Count ?? 0) == 0;
+					if (counted) f.SetValue(o, cur = Slots(f.FieldType, count));
+					if (cur is null)
+					{
+						var v = Blank(f.FieldType, name, owner, depth, spot);
+						if (v != null) f.SetValue(o, v);
+						continue;
+					}
+					if (depth >= kDepth) continue;
+					var type = cur.GetType();
 					// a serializable class the code made itself gets its fields as a deserialized one would
-					if (cur != null && IsSerializable(cur.GetType()) && depth < kDepth) FillFields(cur, Group(owner, Name(f.Name)), depth + 1);
-					if (!(cur is null)) continue;
-					var v = Blank(f.FieldType, Name(f.Name), owner, depth);
-					if (v != null) f.SetValue(o, v);
+					if (IsSerializable(type))
+					{
+						var group = Group(owner(), name);
+						FillFields(cur, () => group, depth + 1, spot);
+					}
+					// a struct is never unset, but what it holds can be: filled in its box, then stored again
+					else if (IsStruct(type))
+					{
+						FillFields(cur, () => Group(owner(), name), depth + 1, spot);
+						f.SetValue(o, cur);
+					}
+					else if (ItemType(type) is Type item && (counted || item == typeof(string) || IsData(item)))
+						FillItems((IList)cur, item, counted, name, owner, depth, spot);
 				}
 		}
 
@@ -82,7 +142,7 @@
 			return field.TrimStart('_');
 		}
 
-		static object Blank(Type type, string name, GameObject owner, int depth)
+		static object Blank(Type type, string name, Func<GameObject> owner, int depth, (object, string) at)
 		{
 			if (type == typeof(string)) return "";
 			if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
@@ -92,17 +152,22 @@
 				if (type.IsAbstract || depth >= kDepth) return null;
 				var so = ScriptableObject.CreateInstance(type);
 				so.name = name;
-				FillFields(so, null, depth + 1);
+				FillFields(so, () => null, depth + 1, (so, null));
 				return so;
 			}
-			if (type == typeof(GameObject)) return owner != null && depth < kDepth ? Child(owner, name, IsUi(owner, type)).gameObject : null;
+			if (type == typeof(GameObject))
+			{
+				var holder = depth < kDepth ? owner() : null;
+				return holder != null ? Child(holder, name, IsUi(holder, type)).gameObject : null;
+			}
 			if (typeof(Component).IsAssignableFrom(type))
 			{
 				var root = type.Assembly == s_game ? s_roots?.Select(r => r.GetComponent(type)).FirstOrDefault(c => c != null) : null;
 				if (root != null) return root;
 				if (type.IsAbstract && !s_concrete.TryGetValue(type, out type)) return null;
-				if (owner == null || depth >= kDepth) return null;
-				var go = Child(owner, name, IsUi(owner, type)).gameObject;
+				var holder = depth < kDepth ? owner() : null;
+				if (holder == null) return null;
+				var go = Child(holder, name, IsUi(holder, type)).gameObject;
 				var c = go.GetComponent(type) ?? go.AddComponent(type);
 				// a dropdown as the engine makes one shows its choice in a label
 				if (c is UnityEngine.UI.Dropdown d && d.captionText == null) d.captionText = Add<UnityEngine.UI.Text>(go, "Label");
@@ -117,7 +182,8 @@
 			if (IsSerializable(type) && type.GetConstructor(Type.EmptyTypes) != null && depth < kDepth)
 			{
 				var o = Activator.CreateInstance(type);
-				FillFields(o, Group(owner, name), depth + 1);
+				var group = Group(owner(), name);
+				FillFields(o, () => group, depth + 1, at);
 				return o;
 			}
 			return null;
@@ -126,6 +192,16 @@
 		// a serializable class's objects under a child named for its field, so that two of them share none
 		static GameObject Group(GameObject owner, string name) => owner != null ? Child(owner, name, owner.transform is RectTransform).gameObject : null;
 
+		// what an array or a list holds, the two collections a scene file knows; null for any other type
+		static Type ItemType(Type type)
+		{
+			if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		// the game's own data, held by value in a scene file: a serializable class or struct
+		static bool IsData(Type type) => IsSerializable(type) || IsStruct(type);
+		static bool IsStruct(Type type) => type.IsValueType && !type.IsEnum && type.Assembly == s_game && type.IsSerializable;
 		static bool IsSerializable(Type type) => type.IsClass && type.Assembly == s_game && type.IsSerializable && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
 			&& !typeof(Delegate).IsAssignableFrom(type) && !typeof(IDictionary).IsAssignableFrom(type);
 
